The job-order item's inner info keeps its supply remarks as one free-text field, and the entity only lets callers read or replace that text as a whole. Any code that records supply remarks one at a time has to split and rejoin the text itself. That means handling a missing value, blank lines and mixed line-break styles each time, and it is easy to end up with stray leading breaks or empty lines. The entity should let callers treat the supply text as a list of remarks: check whether there is any, list them, append one, remove one and clear them all. Every change must still go through the normal change notification.

Today the class exposes the supply text only through `SupplyInfo`. The getter returns `_entity.SupplyInfo` as stored, and the setter writes the value back and calls `RaisePropertyChanged(() => SupplyInfo)`. Nothing in the class knows that the text usually holds several separate remarks. The only thing a caller can do is read a string and write a string.

That is the gap. Take a caller that wants to add a remark such as "Delivered 6 pcs" to an item whose text is still unset. It has to write something like `SupplyInfo = SupplyInfo + "\r\n" + remark`, and on a null value that yields "\r\nDelivered 6 pcs", with a leading break. Removing the second remark means splitting by hand, and the result depends on whether the stored text uses "\r\n", "\n" or "\r". Whoever writes that code also has to decide what to do about blank lines. Every place that edits supply remarks repeats this logic, and each copy can get it slightly differently wrong. The entity is the natural owner of its own text format, so the line handling belongs here.

I want a small, coherent API on the entity. A read-only check tells whether there is any supply text at all, and a read-only view gives the text as a list of lines. Three mutators append text, remove a line by position and clear everything. All parsing goes through one private split function, and all writing goes through one private function that joins the lines and assigns the result to `SupplyInfo`. Because writing uses the public setter rather than `_entity.SupplyInfo` directly, every helper edit raises the same `SupplyInfo` change notification as a direct assignment. That matters for a change-logged entity, whose base class probably relies on that notification to know the row is dirty.

Splitting recognises "\r\n", "\n" and "\r", in that order, in a static array of separators. With `String.Split` and a string array, "\r\n" is tried before "\r" at each position, so a Windows break does not leave an empty fragment behind. Lines that are empty or only white space are dropped, and each kept line has trailing white space trimmed. Leading white space stays, because indentation inside a remark may be deliberate. A null or empty text gives an empty list.

Joining uses `Environment.NewLine`. This is a normalisation: once any helper rewrites the text, blank lines vanish and the breaks become the platform break. I accept that because it only happens when a caller opts into the line helpers. Plain reads and writes of `SupplyInfo` are untouched, so existing callers see exactly what they see today. The stored column is still free text, so no stored format changes. Text written by the helpers is ordinary multi-line text that older code reads the same way.

The line list is returned as `IList<string>` wrapped with `AsReadOnly()`. A caller that tried to add to a mutable list would expect the entity to change, and it would not, because the list is rebuilt from the text on every read. A read-only collection makes that mistake fail loudly. The mutators are the only way to change lines.

Appending runs the argument through the same splitter. Passing "Ordered 10 pcs\nDelivered 4 pcs" adds two lines, which keeps the one-remark-per-line shape. If the argument yields no lines at all (null, empty or only white space), I throw an `ArgumentException` naming the parameter. Silently doing nothing would hide a caller bug, and writing an empty line would be dropped on the next read anyway.

Removing by position checks the index against the current line count and throws `ArgumentOutOfRangeException` for anything below zero or at or beyond the count. `List.RemoveAt` would throw the same type on its own, but the explicit check keeps the parameter name in the message and makes the contract plain. Clearing writes an empty list, so the text becomes the empty string produced by `string.Join` over no items. I deliberately do not write null. Whether the column accepts null is not something this class decides, and it probably does not.

I considered having the `SupplyInfo` setter also raise notifications for the two derived properties, so that bound views refresh the list. I am leaving that out. `RaisePropertyChanged` on this base class probably feeds the change log as well as plain binding, and raising it for names that are not columns could confuse that bookkeeping. The derived values are computed from `SupplyInfo` on every read, so a consumer that listens for `SupplyInfo` changes already has the signal it needs.

I also considered loading or creating the inner info by job-order item id. That is a different feature that touches the context lifetime, and it is not what the awkwardness in these lines points to. The constructors, `createContextAndEntity` and `CreateSelfImitator` stay as they are. A stripped copy from `CreateSelfImitator` still carries only `Id` and `IdChangeInfo`. Its supply helpers work on whatever its fresh entity holds, probably nothing, in which case the list is empty and the check is false.

Two worked examples. First, take a stored text of "Ordered 10 pcs\r\n\r\nDelivered 4 pcs  ". Today `SupplyInfo` returns that string unchanged and nothing more is offered. With the new code, the line view gives two entries, "Ordered 10 pcs" and "Delivered 4 pcs", and the check is true. Calling the append with "Delivered 6 pcs" sets `SupplyInfo` to the three lines joined by `Environment.NewLine` and raises the `SupplyInfo` notification once. Second, take a row whose `SupplyInfo` is null. The check is false and the list is empty. Appending "Ordered 10 pcs" makes the text exactly "Ordered 10 pcs", with no leading break. Removing index 0 then leaves the empty string, and removing index 0 again throws `ArgumentOutOfRangeException`.

The header comment describes what the class offers, so it gets a sentence saying that the supply text can also be handled as lines and that those helpers normalise it. The import list needs `System.Collections.Generic` for `List<T>` and `IList<T>`. `System.Linq` is already imported for the filtering and projection, and `System` already covers `Environment`, `StringSplitOptions` and the exception types.

Tests should pin down the following. Null, empty and white-space-only text all give an empty list and a false check. Mixed "\r\n", "\n" and "\r" breaks split into the same lines, with no empty fragments. Trailing spaces are trimmed and leading spaces kept. Appending to null text produces no leading break. Appending multi-line text adds each non-blank line. Appending white space throws `ArgumentException`. Removing with -1 or with the count throws `ArgumentOutOfRangeException` and leaves the text unchanged. Clearing yields the empty string. Every mutator raises a `SupplyInfo` property-changed notification. The read-only list rejects modification. One more check: assigning `SupplyInfo` directly still stores the value verbatim, with no normalisation, so existing callers keep their current behaviour.

@@ -3,9 +3,12 @@
  * change-logged entity. Its setters write to the row and raise change notifications. The entity is
  * managed at company level with no export/import. The constructors either load the row by id or
  * wrap a given row, with or without a context. CreateSelfImitator produces a stripped copy that
- * keeps only the identifying values.
+ * keeps only the identifying values. The supply text can also be read and edited as a list of
+ * lines; those helpers normalise it to non-blank lines joined by the platform line break and write
+ * it back through SupplyInfo, so the usual change notification is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +36,10 @@
       }
     }
 
+    // Line breaks recognised when the supply text is read as separate lines. "\r\n" comes first so
+    // that a Windows line break is not split into two.
+    private static readonly string[] SupplyLineBreaks = new[] { "\r\n", "\n", "\r" };
+
 
     public string SupplyInfo
     {
@@ -42,6 +49,23 @@
         _entity.SupplyInfo = value;
         RaisePropertyChanged(() => SupplyInfo);
       }
+    }
+
+    /// <summary>
+    /// True when the supply text contains anything besides white space.
+    /// </summary>
+    public bool HasSupplyInfo
+    {
+      get { return !string.IsNullOrWhiteSpace(_entity.SupplyInfo); }
+    }
+
+    /// <summary>
+    /// The supply text split into its non-blank lines, with trailing white space trimmed. The list
+    /// is read-only; use the supply line methods to change it.
+    /// </summary>
+    public IList<string> SupplyLines
+    {
+      get { return splitSupplyText(_entity.SupplyInfo).AsReadOnly(); }
     }
 
     public int IdJobOrderItem
@@ -90,6 +114,42 @@
     {
     }
 
+    /// <summary>
+    /// Appends text to the supply info as new lines. Text that spans several lines adds each
+    /// non-blank line separately.
+    /// </summary>
+    public void AddSupplyLine(string line)
+    {
+      var added = splitSupplyText(line);
+      if (added.Count == 0)
+        throw new ArgumentException("The supply line must contain text.", "line");
+
+      var lines = splitSupplyText(_entity.SupplyInfo);
+      lines.AddRange(added);
+      setSupplyLines(lines);
+    }
+
+    /// <summary>
+    /// Removes the line at the given position of SupplyLines.
+    /// </summary>
+    public void RemoveSupplyLineAt(int index)
+    {
+      var lines = splitSupplyText(_entity.SupplyInfo);
+      if (index < 0 || index >= lines.Count)
+        throw new ArgumentOutOfRangeException("index");
+
+      lines.RemoveAt(index);
+      setSupplyLines(lines);
+    }
+
+    /// <summary>
+    /// Removes all supply lines; the supply text becomes an empty string.
+    /// </summary>
+    public void ClearSupplyInfo()
+    {
+      setSupplyLines(new List<string>());
+    }
+
     protected override void createContextAndEntity(int id)
     {
       _context = MainEntity.CreateCurrentContext();
@@ -115,5 +175,22 @@
       return clone;
     }
 
+    private static List<string> splitSupplyText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return new List<string>();
+
+      return text.Split(SupplyLineBreaks, StringSplitOptions.None)
+        .Where(line => !string.IsNullOrWhiteSpace(line))
+        .Select(line => line.TrimEnd())
+        .ToList();
+    }
+
+    // Writes the lines back through SupplyInfo so that the usual change notification is raised.
+    private void setSupplyLines(List<string> lines)
+    {
+      SupplyInfo = string.Join(Environment.NewLine, lines);
+    }
+
   }
 }
